Tidy up how InterviewParseItem deals with its entry computation. The name INTERVIEW is spelled out in all three constructors, STARTUP is written twice in the fallback, the same computed-variable lookup and null test appears twice, and the flag that permits the fallback is a bare 0x200u explained only by a comment. A slip in any one copy would compile and quietly change which computation is found. Each of these facts should be stated once, and the fallback should read as a single condition. Behaviour must stay exactly as it is, including the error for a missing computation.

What this class adds to its base is a decision about which computed variable serves as the entry point. The pieces of that decision are scattered. Each of the three constructors hands the literal "INTERVIEW" to the base constructor, and Initialize looks up _compName, then, if a flag permits, looks up "STARTUP" and assigns that same literal to _compName. Nothing is broken today; the trouble is that a handful of facts are each written down several times, and the compiler cannot tell when two copies disagree.

The STARTUP pair is the most delicate. One literal is used to test that the computation exists, and the other is what later lookups will use. If somebody changed the first and missed the second, Initialize would return true while _compName pointed at a computation nobody had checked. The constructors carry a milder version of the same risk: the default name could differ depending on whether the item is built from a factory, a template context or a partially translated template.

I want three private constants, for the default name, the obsolete name and the flag bit, and one small private method that answers whether a computed variable of a given name exists. Both lookups have the same shape, GetComponent with CompMask.M_COMPUTED_VAR compared to null, so the method removes a real repetition and lets each condition say what it is asking. Private scope is enough, since nothing outside the class needs these names, and the constructor signatures stay as they are. Constants are also usable in the base constructor arguments, where instance members are not.

I considered chaining the constructors or merging them, but they take different source types and each goes to its own base call, so there is no common path to share beyond the name. I also considered a method that both looks up a computation and stores its name in _compName. It would be a little shorter, but it hides an assignment inside a test, and for the first lookup it would only assign the field to itself. A plain yes or no question keeps the place where the name switches to STARTUP visible in Initialize.

The nested conditions in the fallback collapse into one joined by &&. Order matters here: the flag is still tested first, and short-circuiting means the STARTUP lookup still does not happen when the bit is clear. Whichever half fails, control falls through to the same SetError call, just as it does now when either the outer or the inner test fails. The flag constant is a uint with the value 0x200u, so the bitwise expression keeps its present types.

Two inputs show the equivalence. ParallelParsingContext passes 515u, which is 0x203 and so contains the 0x200 bit. Take a file with a STARTUP computation and none called INTERVIEW, with _compName still at its default: the present lines fail the first lookup, pass the flag test, find STARTUP, set _compName to it and return true, and the new lines do the same. With the default 3u, the bitwise test yields zero, so both forms skip STARTUP and go on to report the missing computation. This assumes GetParseItemFlags hands back the constructor's flags, which it probably does.

Two comments need care. The one asking whether there is an INTERVIEW computation sits above a lookup of _compName, which can probably hold some other name by then, so I would word it in terms of the chosen entry computation. The one explaining the fallback cites the raw bit and should refer to the named flag instead. The old identifier PIF_ALLOW_STARTUP_AS_INTERVIEW is worth keeping beside the constant, so that a search for it still lands here.

Tests should pin the outcomes rather than the structure. A file with only STARTUP should initialize under 515u and fail under 3u. A file with both computations should keep INTERVIEW even under 515u, because the first lookup wins. A file with neither should fail under both values with the existing message. Running the default-name case through each of the three constructors would also confirm that they agree.

@@ -10,15 +10,24 @@
 {
     public class InterviewParseItem : CompParseItem
     {
-        public InterviewParseItem(string cmpFilePath, TemplateContextFactory templateContextFactory, uint itemFlags = 3u) : base(cmpFilePath, templateContextFactory, "INTERVIEW", itemFlags: itemFlags)
+        // name of the entry computation, unless the template supplies its own
+        private const string DefaultComputationName = "INTERVIEW";
+
+        // obsolete name of the entry computation, accepted only with AllowStartupAsInterviewFlag
+        private const string StartupComputationName = "STARTUP";
+
+        // PIF_ALLOW_STARTUP_AS_INTERVIEW
+        private const uint AllowStartupAsInterviewFlag = 0x200u;
+
+        public InterviewParseItem(string cmpFilePath, TemplateContextFactory templateContextFactory, uint itemFlags = 3u) : base(cmpFilePath, templateContextFactory, DefaultComputationName, itemFlags: itemFlags)
         {
         }
 
-        public InterviewParseItem(string cmpFilePath, ITemplateContext templateContext, uint itemFlags = 3u) : base(cmpFilePath, templateContext, "INTERVIEW", itemFlags: itemFlags)
+        public InterviewParseItem(string cmpFilePath, ITemplateContext templateContext, uint itemFlags = 3u) : base(cmpFilePath, templateContext, DefaultComputationName, itemFlags: itemFlags)
         {
         }
         public InterviewParseItem(string cmpFilePath, PartiallyTranslatedTemplate partiallyTranslatedTemplate, uint itemFlags = 3u)
-            : base(cmpFilePath, partiallyTranslatedTemplate, "INTERVIEW", itemFlags: itemFlags)
+            : base(cmpFilePath, partiallyTranslatedTemplate, DefaultComputationName, itemFlags: itemFlags)
         {
         }
 
@@ -37,22 +46,18 @@
                 }
             }
 
-            // is there an INTERVIEW computation?
-            if (GetComponent(_compName, CompMask.M_COMPUTED_VAR) != null)
+            // does the chosen entry computation exist?
+            if (HasComputation(_compName))
             {
                 return true;
             }
 
-            // Only when flag bit 0x200 is set can a missing computation fall back to one named
-            // STARTUP; _compName then switches to it so later lookups use that name.
-            if ((GetParseItemFlags() & 0x200u) != 0u)     // PIF_ALLOW_STARTUP_AS_INTERVIEW
+            // Obsolete: only when AllowStartupAsInterviewFlag is set can a missing computation fall
+            // back to one named STARTUP; _compName then switches to it so later lookups use that name.
+            if ((GetParseItemFlags() & AllowStartupAsInterviewFlag) != 0u && HasComputation(StartupComputationName))
             {
-                // obsolete - fall back to a STARTUP computation 
-                if (GetComponent("STARTUP", CompMask.M_COMPUTED_VAR) != null)
-                {
-                    _compName = "STARTUP";
-                    return true;
-                }
+                _compName = StartupComputationName;
+                return true;
             }
 
             // no computation?
@@ -63,6 +68,12 @@
             return false;
         }
 
+        // is there a computed variable with the given name?
+        private bool HasComputation(string name)
+        {
+            return GetComponent(name, CompMask.M_COMPUTED_VAR) != null;
+        }
+
         public override ParseItemType ParseItemType => ParseItemType.InterviewItem;
     }
 }
